The Google Play Games sign-in button should act on the saved sign-in setting, not on the picture it shows. Today it decides what to do from its own texture. That texture is only brought in line with the saved setting when the options menu opens. So signing in from the first-run question, or from the Leaderboards or Achievements buttons, can sign the player out instead, depending on the texture the scene started with. The button should show the right state from launch. Pressing Leaderboards or Achievements while signed out should sign in and then open that screen.

GPlusToggle decides whether to sign in or sign out by comparing GPlusToggleButton.sprite with GPlusToggleButtonTextures[1]. If the sprite is the "off" texture it signs in, sets SaveManager.gPlusEnabled to 1 and saves. Any other sprite takes the sign-out branch: it swaps to the "off" texture, calls PlayGamesPlatform.Instance.SignOut and stores 0. The only place that sets the sprite from the saved value is ToggleRefresh, and that runs from the "Options" case. Until the player has opened the options menu, the sprite is whatever the scene gave the button, or whatever GPlusToggle last assigned.

GPlusToggle is reachable before that happens. On the first launch with gPlusEnabled at 0, Start opens the googlePlus question. Its confirm button goes through the "GPlusToggle" case. LeaderBoards and Achievements also call GPlusToggle when gPlusEnabled is 0. In all three paths the player is signed out and wants to sign in. The outcome still depends on the texture.

Take a first launch with gPlusEnabled at 0 and a button whose starting sprite is not GPlusToggleButtonTextures[1]. Today, tapping the question's confirm button runs the else branch. The game signs out a user who is not signed in, stores 0 again and closes the question, so nothing visible happens. With the decision keyed on SaveManager.gPlusEnabled, the same tap sees a value other than 1, stores 1, refreshes the button to the "on" texture and calls Social.localUser.Authenticate.

I key the decision on the saved value, not on the sprite. The sprite is only a display of that value. The rest of the class already treats gPlusEnabled as the real state: Start authenticates from it, LeaderBoards and Achievements branch on it, and ToggleRefresh paints the button from it. I use "!= 1" for the sign-in branch so the toggle agrees exactly with ToggleRefresh's "== 1" test for the yellow texture. For the values 0 and 1 this also matches the "!= 0" checks in LeaderBoards and Achievements. Keeping the sprite comparison and only calling ToggleRefresh earlier would narrow the problem without removing it. ToggleRefresh also sets the remove-ads buttons through the purchase count, and I do not want that in Start before the biller is initialised.

So I split the texture choice for the G+ button out of ToggleRefresh into a small private helper with the same "== 1" test and the same two textures. ToggleRefresh calls it, so opening the options menu looks exactly as before. Start calls it right after QuestionsOFF, once LoadData has run, so the button is correct from launch. GPlusToggle calls it after changing the saved value in either direction, instead of assigning the sprite directly.

The sign-in half moves into a private helper that takes an Action, which System provides through the existing using. The helper stores 1, repaints the button, calls Authenticate, logs the same debug message and saves, as the current branch does. Inside the Authenticate callback it invokes the Action only when success is true and the Action is not null. GPlusToggle passes null, so its sign-in behaves as before apart from the source of the decision.

LeaderBoards and Achievements call that helper directly in their signed-out branch, passing Social.ShowLeaderboardUI or Social.ShowAchievementsUI as the Action. Today a signed-out tap on Leaderboards only starts sign-in, and the player has to tap again to see the board. Afterwards the board opens once authentication succeeds. If authentication fails, nothing opens. The saved value still becomes 1, as it does now; changing how failed sign-ins are remembered is a separate question. The signed-in branches of both methods stay as they are.

Sign-out keeps SignOut, store 0 and save in their order, but the repaint moves from first to last. The public names GPlusToggle, ToggleRefresh, LeaderBoards and Achievements keep their signatures, so the ButtonPressed cases and InputManager, which routes taps by object name, need nothing new. The "GPlusToggle" case still calls QuestionsOFF and Gameplay.QuestionsOFFGP afterwards, so the question closes as before.

AudioToggle still flips its sprite instead of reading the saved value. The only way to reach it is the AudioEnabler button inside the options menu, which ToggleRefresh has already synced, so it does not share this problem and I leave it alone. The remove-ads block in ToggleRefresh is also untouched.

A test should cover the first-launch path with gPlusEnabled at 0 and the button showing the "on" texture, or any texture other than [1]. Pressing GPlusToggle must store 1, show GPlusToggleButtonTextures[0] and request authentication, not sign out. A second case starts with gPlusEnabled at 1 and any texture: pressing it must store 0 and show [1]. For LeaderBoards with gPlusEnabled at 0, a successful authentication callback must open the leaderboard UI exactly once, and a failed one must not. After Start, the button must already show the texture that matches the loaded value.

@@ -54,6 +54,8 @@
 		
 		QuestionsOFF(); //Turn all question boxes off
 		
+		GPlusButtonRefresh(); //Match G+ button to saved login preference
+		
 		color = questionBackground.renderer.material.color; //Set color to color var
 		color2 = questionBackground.renderer.material.color; //Set color to color var
 		color.a = 0; //Set alpha to zero
@@ -357,11 +359,7 @@
 	}
 	
 	void ToggleRefresh(){ //Called when next menu loads
-		if(SaveManager.gPlusEnabled == 1){ //If logged in with G+, load yellow button
-			GPlusToggleButton.sprite = GPlusToggleButtonTextures[0];
-		} else { //else load red button
-			GPlusToggleButton.sprite = GPlusToggleButtonTextures[1];
-		}
+		GPlusButtonRefresh(); //Yellow if logged in with G+, red if not
 		if(SaveManager.audioEnabled == 1){ //If audio is on, load yellow button
 			audioButton.sprite = audioButtonTextures[0];
 		} else { //else load red button
@@ -377,21 +375,36 @@
 		}
 	}//end ToggleRefresh
 	
-	public void GPlusToggle(){
-		if(GPlusToggleButton.sprite == GPlusToggleButtonTextures[1]){
+	void GPlusButtonRefresh(){ //Set G+ button from saved login preference
+		if(SaveManager.gPlusEnabled == 1){ //If logged in with G+, load yellow button
 			GPlusToggleButton.sprite = GPlusToggleButtonTextures[0];
-			SaveManager.gPlusEnabled = 1;
-			Social.localUser.Authenticate((bool success) => {
-			});
-			Debug.Log ("GooglePlus Logging In Toggle");
-			SaveManager.SaveData();
-		} else {
+		} else { //else load red button
 			GPlusToggleButton.sprite = GPlusToggleButtonTextures[1];
+		}
+	}//end GPlusButtonRefresh
+	
+	public void GPlusToggle(){ //Decide from saved preference, not from button texture
+		if(SaveManager.gPlusEnabled != 1){ //If not logged in, log in
+			GPlusLogIn(null);
+		} else { //else log out
 			PlayGamesPlatform.Instance.SignOut();
 			SaveManager.gPlusEnabled = 0;
 			SaveManager.SaveData();
+			GPlusButtonRefresh(); //Load red button
 		}
 	}//end GPLusToggle
+	
+	void GPlusLogIn(Action onLoggedIn){ //Log in with G+, run onLoggedIn once it succeeds
+		SaveManager.gPlusEnabled = 1;
+		GPlusButtonRefresh(); //Load yellow button
+		Social.localUser.Authenticate((bool success) => {
+			if(success && onLoggedIn != null){
+				onLoggedIn();
+			}
+		});
+		Debug.Log ("GooglePlus Logging In Toggle");
+		SaveManager.SaveData();
+	}//end GPlusLogIn
 	
 	public void RateThisApp(){
 		UnityEngine.Application.OpenURL ("market://details?id=com.LORSADEX.rabblBeginners");
@@ -412,12 +425,12 @@
 	
 	public void LeaderBoards(){ //Custom Fuction for Leaderboard GUI button pressed
 		if(SaveManager.gPlusEnabled != 0){Social.ShowLeaderboardUI();} //If Logged in open leaderboards..
-		else{GPlusToggle();} //else login
+		else{GPlusLogIn(Social.ShowLeaderboardUI);} //else login, then open leaderboards
 	}
 	
 	public void Achievements(){ //Custom Fuction for Achievements GUI button pressed
 		if(SaveManager.gPlusEnabled != 0){Social.ShowAchievementsUI();} //If Logged in open achievements..
-		else{GPlusToggle();} //else login
+		else{GPlusLogIn(Social.ShowAchievementsUI);} //else login, then open achievements
 	}
 	
 	public void removeAdsRefresh(){
